The promoter guide puts up each step's tip in full, and any click moves on at once. A quick second tap, or one meant for the panel underneath, passes a step before its tip is read. The step has then been reported or marked seen, so the player does not get it again. Let the tip write itself out quickly, character by character, also while the game is paused. A click while it is still being written should only complete it; the next click goes on as today. Tips containing markup may still appear whole.

Today ShowStep assigns the result of Language.GetText straight to _tipText.text, so the whole tip is there in one frame, and OnClickMaskBtn starts by looking up the seen key for the current step without asking how long that tip has been up. Every click therefore counts as "I have read this", however early it comes.

That matters because going on has lasting effects. The class summary says that each new main step is reported to the server and that an extra step after Done is marked seen in the remote cache, which the panels check before they open the guide. The promoter centre opens this window with a plain Open call, so a player who is still tapping at that moment can use up a step unintentionally, and nothing in the click handler tells such a tap from a deliberate one.

I could simply ignore clicks for a fixed time after a step appears, but then a click would do nothing visible and the guide would feel stuck. Writing the tip out gives the early click a meaning: it completes the text. The player sees a response, and the following click is a clear decision to go on. At 40 characters per second a tip stays short of annoying, and anyone in a hurry pays one additional click per step.

The writing has to run over several frames, so a coroutine fits. I start it on _tipText, because a Unity Text is certainly a MonoBehaviour, whereas I would have to check what the window base class derives from. The count of visible characters comes from Time.unscaledTime, so a time scale of zero does not freeze the guide, and a slow frame makes the text catch up instead of lagging behind. Whether a tip is still being written follows from comparing the length on display with the length of the full tip, which saves a separate flag that could drift out of step with the text.

Take a tip of 60 characters on the InivetFriend step and a click half a second after it appears. Under the present code the handler finds a seen key and sends the cache update with "1" straight away. With the new code 20 characters are on display, 20 is less than 60, so the handler puts up the full tip and returns before the key is even looked up. A second click finds 60 of 60 and sends the same update as now. If the player waits for a second and a half instead, the tip completes by itself and a single click is enough.

Some tips cannot be cut safely. If a text holds a tag such as a colour, stopping in the middle would put raw markup on screen, so any tip containing a "<" appears whole, and a click on it goes on immediately as it does today. The same holds if the text object is not active when the step is shown, since Unity refuses to start a coroutine there and the player would face an empty bubble. An empty tip has nothing to write, its lengths are equal from the start, and so it costs no additional click. GetText probably never returns null, but the length comparison would fail on it, so I turn null into an empty string, which is what a Text displays for null anyway.

A new step can also be shown while an older run is unfinished, for instance when the window is closed from elsewhere and opened again. ShowStep therefore stops any earlier run before it starts another; otherwise two of them would write into the same Text in turn. The class summary needs a sentence as well, because a click no longer always goes on.

Tests should pin down that an early click leaves PromoterCenterInfo.CurStep alone and sends neither a report nor a cache update, while showing the full tip. They should also check that the next click behaves as before, for a main step and for an extra one, and that a tip with markup is complete in the frame it appears and needs only one click.

@@ -1,3 +1,4 @@
+using System.Collections;
 using ValleZo;
 using WinType = DummyWorld.WinType;
 using UnityEngine;
@@ -10,6 +11,8 @@
     /// (PromoterBind up to Done) advance one at a time and each new step is reported to the server;
     /// an extra step after Done is marked seen in the remote cache, which is what the panels that
     /// open it check, and the guide closes.
+    /// The tip of a step is written out character by character; a click before it is complete only
+    /// completes it, so that a stray click does not use up a step nobody has read.
     /// </summary>
     public class UIPromoterGuide : UISingletonWindow<UIPromoterGuide>
     {
@@ -18,6 +21,10 @@
 
         private Text _tipText;
         private Button _maskBtn;
+
+        private const float CharsPerSecond = 40f;
+        private string _fullTip = string.Empty;
+        private Coroutine _reveal;
 
         protected override void OnStart()
         {
@@ -37,11 +44,43 @@
 
         private void ShowStep()
         {
-            _tipText.text = Language.GetText("PromoterGuide." + PromoterCenterInfo.CurStep);
+            _fullTip = Language.GetText("PromoterGuide." + PromoterCenterInfo.CurStep) ?? string.Empty;
+            FinishReveal();
+            // A text cut inside a markup tag would show the tag itself, so such tips appear at once.
+            if (_tipText.gameObject.activeInHierarchy && _fullTip.IndexOf('<') < 0)
+                _reveal = _tipText.StartCoroutine(RevealTip());
+        }
+
+        private IEnumerator RevealTip()
+        {
+            float start = Time.unscaledTime;
+            int shown = 0;
+            while (shown < _fullTip.Length)
+            {
+                _tipText.text = _fullTip.Substring(0, shown);
+                yield return null;
+                shown = (int)((Time.unscaledTime - start) * CharsPerSecond);
+            }
+            _tipText.text = _fullTip;
+        }
+
+        private void FinishReveal()
+        {
+            if (_reveal != null)
+            {
+                _tipText.StopCoroutine(_reveal);
+                _reveal = null;
+            }
+            _tipText.text = _fullTip;
         }
 
         private void OnClickMaskBtn()
         {
+            if (_tipText.text.Length < _fullTip.Length)
+            {
+                FinishReveal();
+                return;
+            }
             string seenKey = SeenKey(PromoterCenterInfo.CurStep);
             if (seenKey != null)
             {
